The persistence checks stop at reading values back. After reopening, the blocked wall's BlockChanges flag is compared, but nothing shows that the flag still stops a change from replacing the beams. Nothing covers a wall that was framed but never touched by hand, either. Such a wall should reopen unblocked and should be framed again when it changes, as it is before saving. A manual deletion should still block it. A reopened file should behave like the document it came from, not just hold the same numbers, so both cases need coverage.

The file already shows how framing reacts to changes in an open document. In the first test, stretching a freshly framed wall to 8 m and calling Modify brings the top plate to 8 and adds studs. Deleting a stud by hand sets BlockChanges, clears Exclude on the remaining beams, and freezes the beams from then on. The second test saves and reopens a document. It then compares values: IsTimberConstruction, BlockChanges, spacing, stud width, layer index, the lateral opening distance, the grid field count and guids, the children in order, and the added beam's contour and height.

That leaves two gaps. The first is in the blocked case. The reopened BlockChanges is compared as a boolean, but nothing changes the reopened wall afterwards. A reader could restore the flag and still rebuild the frame on the next Modify, and the test would pass. The second gap is the unblocked case, which is never saved at all. The second test always goes through InsertAdditionalBeam, and that helper sets BlockChanges before the beam becomes a child. So every saved wall in this file is blocked. A wall that was only framed by the assistant is the common case, and nothing shows that it can still be reframed after a round trip.

For the blocked case I extend the second test rather than writing a new one. Its document already has a blocked wall, an additional beam and a window. To change the reopened wall I need the reopened document, because Modify is called on a Document. Today the opened document is thrown away inside `TestHost.Walls(Document.Open(path))[0]`. I split that into a local `reopened` and the same `opened` wall as before, so every existing assertion reads the same wall as it does now.

After the last existing assertion, the one on the added beam's height of 0.55, I collect the opened wall's BaseWoodenBeam children. I then stretch its centre line to 8 m and call `reopened.Modify(opened)`. The first test sets the expectations for a blocked wall: the beam list stays equal element by element, and the top plate keeps its old length. Here that length is 6, the length the wall was framed with. This mirrors the first test, where the plate stays at 8 after the wall shrinks back to 6. I also assert that the additional beam found earlier is still among the TimberAdditionalBeam children. The BaseWoodenBeam comparison may not cover it, since I have not checked whether TimberAdditionalBeam derives from that type.

Take this input: the 6 m wall with a window at 2, framed, with a beam added from 0.7 to 1.25 at height 1.2, saved and reopened, then stretched to 8. Today the test never stretches it. With the new lines it expects the top plate's BeamProps.Height to stay 6 and the beam list to stay the same. If the reader lost the block, the plate would come back as 8, the beam list would differ, and the test would fail.

For the unblocked case I write a separate test that follows the first test's shape but adds a round trip. It opens the plain Wall description with no window, runs the assistant and counts the studs. It saves to a temporary file and reopens. Deletion of the file sits in a finally block, the same pattern the second test uses. On the reopened wall it asserts that BlockChanges is false and that every BaseWoodenBeam still carries Exclude, because the assistant sets Exclude and nothing cleared it. It also asserts that the stud count equals the count taken before saving.

The Exclude assertion matters. The first test shows Exclude on all assistant beams and cleared on all of them once a beam is deleted. Reframing probably decides which beams it may replace by that flag. If Exclude were lost on reading, the next Modify would probably leave stale beams next to new ones. Checking the flag right after reopening makes that failure show up where it starts, not as an odd stud count later.

Then the test stretches the reopened wall to 8 m and calls Modify on the reopened document. It expects what the first test expects in the open document: a top plate of length 8 to within six places, and more studs than were counted at 6 m. Take the same Wall line as input. Before saving, the wall has some stud count n. After reopening there are still n. After stretching, the plate is 8 and the count exceeds n. A reader that marked every loaded wall as blocked would keep the plate at 6, and the test would fail on the length assertion.

To close the loop, the new test deletes the first TimberStudBeam of the reopened wall through `reopened.Remove`. It then asserts that BlockChanges becomes true and that Exclude is cleared on the remaining beams. This shows that a reopened wall does not just get reframed blindly. Manual edits to it are protected exactly as they are before saving. I leave out the shrink-back step from the first test. The block assertion and the cleared Exclude flags already show the wall switched state, and the second test's extension covers Modify on a blocked, reopened wall.

Two comments need mending so they do not undersell what is checked. The header says a saved document reopens with its timber settings, opening distances, grid fields and beams. I add that it also reopens with its block state: an unblocked wall is framed again when changed, and a blocked one keeps its beams. The comment in InsertAdditionalBeam explains that setting BlockChanges keeps the beam when the wall later changes. I add that the flag is saved with the document, so this also holds after reopening, which the extended second test now relies on.

I add no new helpers. TopPlateLength, TestHost.Timber and TestHost.Walls already do what both tests need. A shared save-and-open helper would mean re-indenting the whole body of the second test for little gain. No existing assertion is dropped or weakened. The only change to the second test's existing lines is keeping the reopened document in a local. Nothing outside the test file is touched, and the saved format is only read and written through Document.Save and Document.Open, as before.

@@ -1,7 +1,8 @@
 /*
  * Checks what a timber frame keeps across changes. A framed wall is framed again each time it is
  * modified, until a beam is deleted by hand. A saved document reopens with its timber settings,
- * opening distances, grid fields and beams. Settings saved as defaults reach properties created
+ * opening distances, grid fields and beams, and with its block state: a reopened wall that was
+ * not blocked is framed again when changed, a blocked one keeps its beams. Settings saved as defaults reach properties created
  * afterwards. Each test opens a document through TestHost and frames it with
  * AssistantTests.RunAssistant before changing anything.
  */
@@ -51,7 +52,8 @@
             document.Insert(beam, wall.Foil, "");
             // BlockChanges is set before the beam becomes a child, as deleting a beam sets it in
             // the first test, so a later change of the wall keeps this beam rather than framing
-            // the wall anew.
+            // the wall anew. The flag is saved with the document, so this holds after reopening
+            // as well.
             TestHost.Timber(wall).BlockChanges = true;
             wall.AddChildElement(beam, false);
             return beam;
@@ -111,7 +113,8 @@
                 try
                 {
                     document.Save(path);
-                    var opened = TestHost.Walls(Document.Open(path))[0];
+                    var reopened = Document.Open(path);
+                    var opened = TestHost.Walls(reopened)[0];
                     TimberConstructionProperties before = TestHost.Timber(wall), after = TestHost.Timber(opened);
                     // The opened wall must be timber construction and blocked, the block coming
                     // from InsertAdditionalBeam, with the same spacing, stud width and layer
@@ -130,6 +133,55 @@
                     Assert.Same(opened, beam.Parent);
                     Assert.Equal(added.Contour.Points.Select(p => p.x + p.y + p.z), beam.Contour.Points.Select(p => p.x + p.y + p.z));
                     Assert.Equal(0.55, beam.BeamProps.Height, 6);
+
+                    // The block read back must still hold: stretching the reopened wall to 8 m and
+                    // calling Modify keeps its beams, the top plate stays 6 m long and the added
+                    // beam remains a child.
+                    var beams = opened.Children.OfType<BaseWoodenBeam>().ToList();
+                    opened.CenterLine = new Line3(new Vector3(0, 0, 0), new Vector3(8, 0, 0));
+                    reopened.Modify(opened);
+                    Assert.Equal(beams, opened.Children.OfType<BaseWoodenBeam>().ToList());
+                    Assert.Equal(6, TopPlateLength(opened), 6);
+                    Assert.Contains(beam, opened.Children.OfType<TimberAdditionalBeam>());
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReopenedUnblockedWallIsFramedAgain()
+        {
+            using (var window = TestHost.Open(Wall, out Document document))
+            {
+                AssistantTests.RunAssistant(window);
+                var wall = TestHost.Walls(document)[0];
+                int studs = wall.Children.OfType<TimberStudBeam>().Count();
+                string path = Path.GetTempFileName();
+                try
+                {
+                    document.Save(path);
+                    var reopened = Document.Open(path);
+                    var opened = TestHost.Walls(reopened)[0];
+                    // Nothing was deleted or added by hand, so the reopened wall is not blocked
+                    // and its beams still carry the Exclude the assistant gave them.
+                    Assert.False(TestHost.Timber(opened).BlockChanges);
+                    Assert.All(opened.Children.OfType<BaseWoodenBeam>(), b => Assert.True(b.Exclude));
+                    Assert.Equal(studs, opened.Children.OfType<TimberStudBeam>().Count());
+
+                    // Stretching the reopened wall to 8 m frames it again, as in the first test:
+                    // the top plate follows the new length and more studs fit.
+                    opened.CenterLine = new Line3(new Vector3(0, 0, 0), new Vector3(8, 0, 0));
+                    reopened.Modify(opened);
+                    Assert.Equal(8, TopPlateLength(opened), 6);
+                    Assert.True(opened.Children.OfType<TimberStudBeam>().Count() > studs);
+
+                    // Deleting a stud by hand still blocks the reopened wall and clears Exclude.
+                    reopened.Remove(opened.Children.OfType<TimberStudBeam>().First());
+                    Assert.True(TestHost.Timber(opened).BlockChanges);
+                    Assert.All(opened.Children.OfType<BaseWoodenBeam>(), b => Assert.False(b.Exclude));
                 }
                 finally
                 {
